Sweeping is judged unfairly. When the vertical direction reverses, the finished stroke is measured to the first point after the turn, so its midpoint can land on the wrong side of the stone. A quick return stroke seen as a single drag sample earns nothing, a level drag sample counts as a downward move, and the stroke in progress on release is dropped. Every up or down stroke should count exactly once, judged at the middle of its real path, including the last one. Fast scrubbing will therefore earn more boosts than today, which is intended.

The trouble sits in how OnDrag decides that a stroke is over and which points it uses for the middle. It compares the new y with posY, the previous sample, and when the direction flips it calls _judgeSweeping with the average of startPos and localPos. But localPos at that moment is already the first point of the return stroke. The real end of the finished stroke is the turning point, which is the previous sample, held in posX and posY.

The second fault is in the state. After judging, the code sets posStatus to none and startPos to localPos, so the next sample is needed just to learn the direction that the reversal has already revealed. If the return stroke spans several samples, it recovers. If the finger is quick and the return is one sample long, the following sample only sets the direction again and the return stroke is never judged. The harder somebody scrubs, the larger the share of strokes that vanish, which is the opposite of what sweeping should reward.

The third fault is the bare else. It catches localPos.y equal to posY as well as smaller values, so a sideways sample in the middle of an upward stroke counts as a reversal and triggers a judgement. The same thing at the very start of a drag, where the first drag sample probably often repeats the begin position, puts the state at downing. The first genuine upward sample then looks like a turn and earns a judgement for a stroke that never happened.

Finally, OnEndDrag records endPos and stops there. Whatever stroke is running when the finger lifts is thrown away, so a single clean swipe past the stone does nothing at all. I see this as part of the same defect: a stroke has two ways to finish, by turning or by release, and only one of them is recognised.

Take a stone at y 0 with verticalLimitMax 1 and a drag that begins at y -0.5, then samples 1.5, -0.5 and 1.5, and is released at 1.5. Today the first sample sets upping, and the second judges (-0.5 + -0.5) / 2, which is -0.5, below the stone although the stroke is centred above it. The third only sets upping again, and the release judges nothing. That is one judgement, pushing y the wrong way. With the new logic each of the three strokes runs between -0.5 and 1.5, so there are three judgements, all at 0.5, which is the case the comment in _judgeSweeping describes as adding powerUpX and +powerUpY.

For the level samples, take a drag that begins at 0 and goes 0.6, 0.6, 1.0, then release at 1.0. At present the repeated 0.6 lands in the else while the state is upping, so a midpoint of 0.3 is judged just because the finger paused, and the rest of the stroke is lost. Under the new rule the repeated sample keeps the direction, 1.0 continues upward, and the release judges the whole stroke once at 0.5.

I could patch the two mirrored branches in place, swapping localPos for posX and posY and setting the new direction instead of none. That would leave the same few statements written twice, and OnEndDrag would need a third copy. It is cleaner to split the work in two: _trackStroke takes the current localPos and works out the direction, and _finishStroke judges what has been swept so far and starts the next stroke at the turning point. OnDrag then only needs the first, and OnEndDrag needs both.

The order inside _trackStroke matters. The finished stroke has to be judged before posX and posY take the new sample, because until then they still hold the turning point. _finishStroke leaves the state at none and returns at once when it is already none, so the first movement after OnBeginDrag sets a direction without judging anything, and startPos stays where the drag began. A tap, or a purely horizontal drag, never leaves none and so still earns nothing on release.

On release I feed the final position through _trackStroke before finishing, since the pointer may have moved since the last drag sample. If that final move continues the stroke, it simply extends it. If it reverses, the earlier stroke is judged at its turn and the short remainder is judged on its own, consistent with how a turn is treated during the drag. endPos is still recorded as before.

I am leaving out a minimum stroke length. A trembling finger can already collect judgements through tiny reversals, and it will now collect one per reversal instead of sometimes skipping one. A threshold would refuse short strokes that count at present, and choosing its value is a balance question rather than a correction. The window test in _judgeSweeping and the size of the boosts stay out of this too, since the fault lies in the midpoint they are handed.

There is one visible consequence for the rest of the program. The existing curling test drags between 400 and 440 vertically at a fixed x, one point per stroke. If each point arrives as its own drag sample, that earns one judgement per repeat today and two per repeat afterwards, with the midpoint at 420 instead of 400. That follows from what is asked, but any exact speed or distance the test expects still has to be checked. It also remains to be checked that the controller tolerates a boost arriving on release once the stone has stopped, though a boost during a late drag probably raises the same question already.

Tests should pin down the number of judgements and the side they push towards. Useful cases are single-sample strokes up and down, strokes with several samples, a level sample in the middle of a stroke, a first sample equal to the begin position, one swipe released without turning, and a horizontal drag that must give no boost. The comments that describe posX and posY and the release behaviour also need to follow, because the present wording says an unfinished stroke is not judged.

@@ -2,7 +2,8 @@
  * Detects sweeping strokes dragged across this UI rectangle and speeds up the stone. OnBeginDrag
  * records where the stroke starts and scales the boosts from the stone's base power. OnDrag keeps
  * the brush under the finger and, each time vertical direction reverses, judges the midpoint of
- * the stroke just finished. _judgeSweeping applies the boost when that midpoint falls in a window
+ * the stroke just finished. OnEndDrag does the same for the stroke that the release finishes.
+ * _judgeSweeping applies the boost when that midpoint falls in a window
  * relative to the stone, pushing y toward the side swept.
  */
 using UnityEngine;
@@ -31,6 +32,8 @@
 
     private Vector3 localPos;
 
+    // Last sampled drag point. When the direction reverses, this is the turning point and so the
+    // end of the finished stroke.
     private float posX;
     private float posY;
 
@@ -68,7 +71,7 @@
         brushObj.SetActive(true);
         brushObj.transform.localPosition = localPos;
         // startPos marks where the current stroke began; posX and posY hold the previous drag
-        // point for the direction checks.
+        // point, for the direction checks and as the end of the stroke once it finishes.
         startPos = localPos;
         posX = localPos.x;
         posY = localPos.y;
@@ -85,38 +88,12 @@
         brushPos.y += 1.5f;
         brushObj.transform.localPosition = brushPos;
        // ストーンと指の座標を比較してスイープ判定する
-        if (localPos.y > posY) {
-            if (posStatus == PosStatus.downing)
-            {
-                _judgeSweeping((startPos.x + localPos.x) / 2.0f, (startPos.y + localPos.y) / 2.0f);
-                posStatus = PosStatus.none;
-                startPos = localPos;
-            }
-            else if (posStatus != PosStatus.upping)
-            {
-                posStatus = PosStatus.upping;
-            }
-        }
-        else {
-            // The mirrored case, an upward stroke turned downward; otherwise the state simply
-            // becomes downing.
-            if(posStatus == PosStatus.upping) {
-                posStatus = PosStatus.none;
-                _judgeSweeping((localPos.x + startPos.x) / 2.0f, (localPos.y + startPos.y) / 2.0f);
-                startPos = localPos;
-            }
-            else if (posStatus != PosStatus.upping)
-            {
-                posStatus = PosStatus.downing;
-            }
-        }
-        posX = localPos.x;
-        posY = localPos.y;
+        _trackStroke();
     }
      
     public void OnEndDrag (PointerEventData e)
     {
-        // Hides the brush; endPos is recorded, but a stroke still in progress is not judged.
+        // Hides the brush, records endPos and judges the stroke still in progress.
         brushObj.SetActive(false);
         RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 GetComponent<RectTransform>(),
@@ -124,6 +101,44 @@
                 Camera.main,
                 out localPos);
         endPos = localPos;
+        // The release point may differ from the last drag point, so it is tracked first.
+        _trackStroke();
+        _finishStroke();
+    }
+
+    // Takes localPos as the next point of the sweep and finishes the current stroke when the
+    // vertical direction changes. A point level with the previous one keeps the direction.
+    private void _trackStroke() {
+        var direction = posStatus;
+        if (localPos.y > posY)
+        {
+            direction = PosStatus.upping;
+        }
+        else if (localPos.y < posY)
+        {
+            direction = PosStatus.downing;
+        }
+
+        if (direction != posStatus)
+        {
+            // posX and posY still hold the turning point here.
+            _finishStroke();
+            posStatus = direction;
+        }
+        posX = localPos.x;
+        posY = localPos.y;
+    }
+
+    // Judges the stroke from startPos to the last tracked point and starts the next one there.
+    // Does nothing while no vertical movement has been seen.
+    private void _finishStroke() {
+        if (posStatus == PosStatus.none)
+        {
+            return;
+        }
+        _judgeSweeping((startPos.x + posX) / 2.0f, (startPos.y + posY) / 2.0f);
+        startPos = new Vector2(posX, posY);
+        posStatus = PosStatus.none;
     }
 
     private void _judgeSweeping(float sweepPosX, float sweepPosY) {
